A device update whose Date, Time or DeviceStatusID text is malformed currently fails with a FormatException. Applying it should fail with InvalidDataException quoting the bad text, so callers can reject malformed messages in one way. Every value accepted today must still be accepted.

ApplyUpdate turns message text into typed values, and two of those conversions go straight to framework parsers that throw. The joined Date and Time go through Convert.ToDateTime, and DeviceStatusID goes through Guid.Parse, whose own comment admits that it throws FormatException rather than InvalidDataException. A receiver that treats InvalidDataException as the sign of a bad message probably misses both cases, so one garbled field can escape as an unexpected error. I still have to check that nobody catches FormatException from this method on purpose.

With Date "13/45/2024" and Time "01:05:00 PM", the present code throws FormatException. Afterwards it throws InvalidDataException with the message "Could not parse date and time: 13/45/2024 01:05:00 PM". A DeviceStatusID of "abc" likewise moves from FormatException to InvalidDataException, with "Could not parse GUID: abc". An empty DeviceStatusID element also fails today and gets the same new treatment, while an absent one is still skipped.

I want to change only how failure is reported, not what is accepted. Requiring exactly the month-first layout would be tempting, but it would refuse "3/4/2024", which parses today. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the present conversion, so "03/04/2024" with "01:05:00 PM" still gives 4 March at 13:05. Guid.TryParse accepts the same forms as Guid.Parse. Wrapping the calls in a catch for FormatException would also work, but testing the parse result is plainer and avoids throwing twice.

This does not make the update atomic: UserID and Name are already assigned when a bad date is found, and that stays so. LastUpdate and DeviceStatusID themselves keep their old values on failure, as they do now. Tests should pin the exception type and the quoted text for a bad date, a bad time and a bad identifier, and confirm that a single-digit month and day and a well-formed identifier still go through.

@@ -98,12 +98,17 @@
             UserID = log.GetStringAttribute("UserID");
             Name = log.GetStringAttribute("Name");
 
-            // Date and Time are joined and parsed with Convert.ToDateTime under the invariant
+            // Date and Time are joined and parsed with DateTime.TryParse under the invariant
             // culture, matching the month-first formats CreateUpdate writes. "03/04/2024" plus
-            // "01:05:00 PM" reads as March 4 on every machine.
+            // "01:05:00 PM" reads as March 4 on every machine. Text that does not parse is
+            // rejected with InvalidDataException.
             String dateString = log.GetStringAttribute("Date");
             String timeString = log.GetStringAttribute("Time");
-            LastUpdate = Convert.ToDateTime(dateString + " " + timeString, CultureInfo.InvariantCulture);
+            String dateTimeString = dateString + " " + timeString;
+            DateTime lastUpdate;
+            if (!DateTime.TryParse(dateTimeString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastUpdate))
+                throw new System.IO.InvalidDataException("Could not parse date and time: " + dateTimeString);
+            LastUpdate = lastUpdate;
 
             XElement online = log.Element("Online");
             // Each flag is cast from a hex byte without a range check, for example "02" becomes
@@ -162,10 +167,14 @@
             if (locationDescription != null)
                 LocationDescription = locationDescription.Value;
 
-            // Guid.Parse throws FormatException here rather than InvalidDataException.
             var ds = log.Element("DeviceStatusID");
             if (ds != null)
-                DeviceStatusID = Guid.Parse(ds.Value);
+            {
+                Guid deviceStatusID;
+                if (!Guid.TryParse(ds.Value, out deviceStatusID))
+                    throw new System.IO.InvalidDataException("Could not parse GUID: " + ds.Value);
+                DeviceStatusID = deviceStatusID;
+            }
         }
 
         public XElement CreateUpdate()
